When a statement has more family employees than the dialog can hold, the later ones are folded into one "その他N人" row, and that row's 続柄 is always blank. This happens even when every folded person has the same relationship, so the user has to look it up and type it in again. The row should carry the 続柄 when all folded people share it, and stay blank otherwise.

The folding code builds a temporary row in 実際の値. It names the row with string.Format("その他{0}人", list.Count - 1), sets 続柄 to string.Empty without looking at the statement, and then walks the rows from index 1 to add them up, 従事月数 among them. The relationship is therefore thrown away even when it is unambiguous. Each statement row carries its own 続柄, so the information is already at hand in list.

I want the combined row to take the 続柄 only if it is true of everyone in it. Joining the distinct values, for example "子、母", would also keep information, but it puts a made-up composite into a field that holds one relationship, and the field may have a length limit that I would have to check. Taking the first folded row's value would be wrong as soon as the people differ. A value common to all, or else a blank, never states anything false about a person in the group, and mixed groups keep today's result.

Take a statement of four rows whose last three have 続柄 "子", "子" and "子". At present the combined row is named "その他3人" with 続柄 "". With the new lines it has the same name and 続柄 "子". If the last three are "子", "子" and "母", the comparison fails at the last row and 続柄 is "", exactly as now. The first row's 続柄 plays no part, because the search starts at index 1, the same index at which the summing loop starts.

The comparison belongs in a small private method, Get共通の続柄, which takes the list and a start index, so the folding block remains a plain series of assignments. It compares the strings exactly. I do not trim or normalise, so "子" and "子 " count as different and give a blank, which is the cautious outcome. If one folded row has no 続柄 and the others do, the values differ and the result is blank too. If all of them are null, the method returns string.Empty, so the temporary row never receives a null where it gets an empty string today. The comment above the folding also needs a sentence on 続柄, since it describes what the combined row receives.

The name, the months and the salary sums are not involved. According to its summary, the row-copying method already copies 続柄 from source to destination, so the value should reach the dialog without further work. One visible consequence is that a combined row that used to arrive with an empty 続柄 can now arrive filled. A test should pin down four cases with at least two folded rows: all equal, one different, one blank among equal values, and all blank. It should also include a first row whose 続柄 differs from an otherwise uniform group, to prove that this row is left out of the comparison.

@@ -72,10 +72,11 @@
 					{
 						// Statement rows after the first are folded into the second dialog row: if
 						// the last three of four rows have 12, 6 and 3 months, the row is named
-						// with a count of 3 and gets 21 months plus their summed salaries.
+						// with a count of 3 and gets 21 months plus their summed salaries. Its 続柄 is
+						// filled only when all the folded rows have the same one.
 						申告書B_ダイアログ事業専従者専従者給与内訳 実際の値 = new 申告書B_ダイアログ事業専従者専従者給与内訳();
 						実際の値.氏名.Value = string.Format("その他{0}人", list.Count - 1);
-						実際の値.続柄.Value = string.Empty;
+						実際の値.続柄.Value = this.Get共通の続柄(list, 1);
 						for (int j = 1; j < list.Count; j++)
 						{
 							実際の値.従事月数 = ShinkokushoBSumUpModelBase.Add(実際の値.従事月数, list[j].従事月数);
@@ -89,6 +90,23 @@
 			// copying.
 			dialog.初期化実施フラグ = false;
 		}
+	}
+	/// <summary>
+	/// Returns the 続柄 shared by every row from startIndex to the end of the list, or an empty string when
+	/// the rows differ or have none.
+	/// </summary>
+	private string Get共通の続柄(List<申告書B_ダイアログ事業専従者専従者給与内訳> list, int startIndex)
+	{
+		string 共通の続柄 = list[startIndex].続柄.Value;
+		for (int i = startIndex + 1; i < list.Count; i++)
+		{
+			// The comparison is exact: a blank among filled rows also counts as a difference.
+			if (list[i].続柄.Value != 共通の続柄)
+			{
+				return string.Empty;
+			}
+		}
+		return 共通の続柄 ?? string.Empty;
 	}
 	/// <summary>
 	/// Copies 氏名, 続柄 and 従事月数 from src to dist, and 専従者給与額 only for 青申; a null src acts as an empty
